ValidationErrorBehavior takes more machinery to read than its small job needs. Its fields are declared in one place and filled in elsewhere, the event handler is held in a field only so that it can be removed later, and the error bookkeeping stores repeated copies of an error that are always thrown away together. Simplify this so each piece of state is set up where it is declared and an error is simply present or absent. HasNoValErrors must keep its name, its default and the moments at which it is written, and attaching and detaching must work as they do now.

The behavior holds three pieces of state: the stored validation errors, the delegate passed to AddHandler, and the registered HasNoValErrors property. None of them gets its value where it is declared. The errors are created in an instance constructor that does nothing else, the property is registered in a static constructor that does nothing else, and the delegate is assigned in OnAttached. To learn what any of these fields contains, I have to look in a second place each time, which is a lot of ceremony for a class this small.

The bookkeeping has a subtler redundancy. Added appends e.Error to a List, so the same error can be stored twice. Removed then calls RemoveAll with a reference comparison, and the comment there says outright that duplicates are cleared together. The number of copies therefore never influences anything: the only question asked of the list is whether its Count is above zero. That is the behaviour of a set, written out by hand on top of a list with an anonymous delegate.

So I make the field a HashSet of ValidationError, created in its own initializer. Add ignores an error that is already present, and Remove takes it out in one call. The two-way switch can then become a short if and else if, because each branch is now a single statement. I keep the explicit test for Removed instead of a bare else, so that an action value that is neither Added nor Removed still leaves the collection alone, as the switch does today.

Take one error A, added twice and then removed. Under the present lines the Count goes 1, 2, 0. The first step turns hadErrors false into hasErrors true and writes false to the property, the second writes nothing, and the removal writes true. With the set the Count goes 1, 1, 0, and the writes are the same: false, nothing, true. The intermediate count differs, but nothing compares it with anything other than zero.

With two different errors A and B the counts match exactly: 1, 2, 1, 0 for adding both and removing both, under either collection. False is written at the first addition, nothing in the middle, and true at the last removal. Removing an error that was never stored changes neither collection, so no write follows. This means the existing comment about crossing between 0 and 1 stays accurate, and I leave the before-and-after comparison as it is.

Equality is the one thing to be careful about. RemoveAll compares with object.ReferenceEquals, while a HashSet uses the default comparer. ValidationError in the platform does not override Equals or GetHashCode, so the default comparer also works by identity and the results agree. Only a custom subclass that redefined equality could behave differently, and that is probably not something this program has. A dedicated reference comparer would guard against it, but it would bring back more code than the simplification removes.

For the handler, the field exists so that OnDetaching passes the same instance that OnAttached added. That is stricter than necessary. RemoveHandler matches by delegate equality, and two RoutedEventHandler delegates built from the same method on the same object are equal. Building the delegate in each of the two methods therefore removes the handler just as reliably, and one mutable field disappears. I keep the RoutedEventHandler type and do not switch to a typed event handler, since that would change what happens to arguments of another type. A short comment in OnAttached explains the equality, because that is the question the old comment was answering.

Registering the property in the field initializer uses the same name, types and metadata, so the default of false is untouched. Dropping the static constructor relaxes when the registration may run, but it still happens no later than the first access to the field, and the framework's lookup of a property by owner type and name runs the type's initializer first. The public parameterless constructor also remains available, since the language supplies one when the class declares none, so creating the behavior from markup keeps working.

The header comment needs to follow. It says that OnValidationError keeps the list, which would be false once the errors live in a set, and it speaks of one shared handler, which fits poorly once no delegate is stored. I reword those two lines. The summary on HasNoValErrorsProperty describes when the value is written, and that does not move.

A test should pin the sequence of property writes, not the collection. I would cover adding the same error twice and removing it once, which must end in true, and adding two distinct errors and removing them one at a time, which must turn true only at the second removal. A third case should detach the behavior, raise another error on the element and check that the property stays as it was, since that is what proves the separately built delegate really unsubscribes.

@@ -1,8 +1,8 @@
 /*
  * Attaches to a UI element and collects the validation errors that bubble up from its descendants
  * through Validation.ErrorEvent. It mirrors whether any remain into the attached HasNoValErrors
- * property on that element. OnAttached and OnDetaching add and remove one shared handler, and
- * OnValidationError keeps the list and writes the property.
+ * property on that element. OnAttached and OnDetaching add and remove the same handler, and
+ * OnValidationError keeps the set of current errors and writes the property.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +13,19 @@
 
 public class ValidationErrorBehavior : Behavior<UIElement>
 {
-	private readonly List<ValidationError> validationErrors;
-
-	private RoutedEventHandler validationErrorHandler;
+	// A set is enough: a removal clears an error however many times it was added, so storing it
+	// more than once would carry no information.
+	private readonly HashSet<ValidationError> validationErrors = new HashSet<ValidationError>();
 
 	/// <summary>
 	/// Registered with a default of false. Because it is written only when the error count crosses
 	/// zero, it stays false until at least one error has been added and then all have been removed.
 	/// </summary>
-	public static readonly DependencyProperty HasNoValErrorsProperty;
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	static ValidationErrorBehavior()
-	{
-		HasNoValErrorsProperty = DependencyProperty.RegisterAttached("HasNoValErrors", typeof(bool), typeof(ValidationErrorBehavior), new FrameworkPropertyMetadata(false));
-	}
+	public static readonly DependencyProperty HasNoValErrorsProperty = DependencyProperty.RegisterAttached(
+		"HasNoValErrors",
+		typeof(bool),
+		typeof(ValidationErrorBehavior),
+		new FrameworkPropertyMetadata(false));
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool GetHasNoValErrors(DependencyObject obj)
@@ -44,17 +42,16 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void OnAttached()
 	{
-		// The delegate is kept in a field so that OnDetaching removes the same instance that was
-		// added.
-		validationErrorHandler = OnValidationError;
-		AssociatedObject.AddHandler(Validation.ErrorEvent, validationErrorHandler);
+		// Delegates built from the same method on the same object are equal, so OnDetaching can
+		// build its own and still remove this one.
+		AssociatedObject.AddHandler(Validation.ErrorEvent, new RoutedEventHandler(OnValidationError));
 		base.OnAttached();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void OnDetaching()
 	{
-		AssociatedObject.RemoveHandler(Validation.ErrorEvent, validationErrorHandler);
+		AssociatedObject.RemoveHandler(Validation.ErrorEvent, new RoutedEventHandler(OnValidationError));
 		base.OnDetaching();
 	}
 
@@ -72,20 +69,13 @@
 		// write the property. Adding two errors writes false once, removing one leaves it
 		// unchanged, and removing the last writes true.
 		bool hadErrors = validationErrors.Count > 0;
-		switch (e.Action)
+		if (e.Action == ValidationErrorEventAction.Added)
 		{
-		case ValidationErrorEventAction.Added:
 			validationErrors.Add(e.Error);
-			break;
-
-		case ValidationErrorEventAction.Removed:
-			// Removes every stored copy of this error, so duplicates of the same error are
-			// cleared together.
-			validationErrors.RemoveAll(delegate(ValidationError err)
-			{
-				return object.ReferenceEquals(err, e.Error);
-			});
-			break;
+		}
+		else if (e.Action == ValidationErrorEventAction.Removed)
+		{
+			validationErrors.Remove(e.Error);
 		}
 
 		bool hasErrors = validationErrors.Count > 0;
@@ -94,10 +84,4 @@
 			SetHasNoValErrors(AssociatedObject, !hasErrors);
 		}
 	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public ValidationErrorBehavior()
-	{
-		validationErrors = new List<ValidationError>();
-	}
 }
